Number collections can only be judged one number at a time. A check can say that every number is positive or below a limit, but nothing can say whether the numbers stand in order, so rising thresholds or falling weights have to be verified by hand. I want to ask a number collection judge whether its numbers are ascending or descending, with or without equal neighbours allowed. A failed check should record a message like the existing ones, and a null or empty collection should fail. Existing checks, messages and constructors must keep working as they do.

The judge turns each number into its own NumberJudge and then asks every one of them the same question. That is what the summary means by "item by item", and it is why order is out of reach: a predicate over one judge knows nothing of the number before it. The collections {1, 2, 3} and {3, 1, 2} get the same answer from a check such as IsGreaterThanOrEqualToZero, because the position of a number never enters into it.

What I need is a second kind of fact, kept beside the judges: how each number compares with its predecessor. For n numbers there are n - 1 such comparisons, and all four questions about order can be answered from their signs alone. Ascending means no sign is below zero, strictly ascending means every sign is above zero, and the two descending checks are the mirror image. One small list of integers therefore serves every variant.

The first alternative is to reuse the NumberJudge objects and ask each whether it is at least as great as its neighbour. That needs the neighbour's value as a plain number, and I would rather not depend on how a NumberJudge exposes its value or what type it keeps it in. If the comparison goes through decimal, it also goes wrong for floats. Converting a float to decimal keeps about seven significant digits, so 16777216f and 16777218f both become 16777220 and look equal, although the second is greater.

A float such as 1e30f does not fit in a decimal at all, and the conversion throws. Comparing the numbers in their own type avoids both troubles. The constructors already know that type, and CreateJudges is generic over it, so a constraint to IComparable of TNumber is enough. Float, double and decimal all satisfy it, and those are the only three types the constructors pass in. No public signature has to change for this.

The comparisons have to be taken at construction, since that is the only time the typed numbers are at hand; afterwards only judges remain. A separate helper called from each constructor would walk someNumbers an additional time. For an array that is harmless, but for a lazy sequence it means running the caller's code again, and a sequence that yields something different on each pass could leave the judges and the order describing different numbers.

So I let CreateJudges do both jobs. It copies the numbers into a list once, derives the steps from that copy and builds the judges from the same copy, handing the steps back through an out parameter. Each constructor passes its readonly field directly, which C# permits inside a constructor. CreateJudges still reads the caller's sequence a single time, as it does now, and the judges and steps are sure to agree. I type the copy as IEnumerable of TNumber so that ListModel is constructed from the same static type as today.

The null case needs care because CreateJudges returns null for a null collection today. The new body keeps that result and sets the steps to null as well. Nothing may touch the steps before null has been ruled out, so the helper behind the new properties tests IsNull and IsEmpty first and only then looks at the list. The constructor that takes just a name leaves the field at its default of null, and the inherited IsNull should probably be true there, given that the constructor exists for a null target.

Empty collections could go either way. Mathematically an empty sequence is ordered, but the comment on the existing helper says a null or empty collection fails, and someone combining a sign check with an order check would be surprised if the two disagreed. I follow the existing rule. A single number is different: it is not empty, it has no neighbours, and its list of steps is empty, so all four checks pass. I state that in the property comments because it is the one result a reader might question.

Take the floats {1, 2, 2, 5}. At present they become four judges and nothing more, and no property can be asked about their order. With the new code the steps come out as above zero, zero and above zero. IsAscending is then true and records nothing of its own. IsStrictlyAscending stops at the zero, returns false and passes "all numbers are strictly ascending" to Fail. Both descending checks are false as well, because the first step already goes upward.

Now take {3, 1, 2}. The steps are below zero and then above zero, so every one of the four checks is false, each with its own message. For {4, 4} the single step is zero: IsAscending and IsDescending are both true, and both strict checks are false. That overlap is intended, since a level run breaks neither direction. Callers who want to exclude it have the strict variants.

NaN deserves a decision of its own. The comparison operators answer false for NaN, whereas CompareTo gives it a fixed place below every other value and equal to itself. I take CompareTo as it is, because List.Sort uses the same order for these types, so a list that has just been sorted is also judged ascending. Whether a NaN can be turned into a NumberJudge in the first place is a matter for Judges.That, and I leave that behaviour alone. The comment on the helper records the choice.

For the messages I keep to the established form, a phrase beginning with "all numbers are" handed to Fail, which keeps the new properties in line with IsGreaterThanOrEqualToZero just above them. I considered naming the position where the order breaks, but the neighbouring check does not point at the offending number, and a different shape of message for these four alone would be inconsistent. The class summary does need a correction, since "item by item" no longer describes everything the class judges.

Callers are unaffected. SizeJudge builds this judge from a width and a height or from a name alone, and both constructors keep their parameters; the additional cost there is one comparison and two small lists. NumberCollectionConstraint forwards the existing checks one by one, so it will not offer the order checks until it gains matching methods. That is a sensible follow-up, but the judge is useful on its own and has to come first.

Tests should pin the four properties against a rising, a falling, a level and a mixed collection, along with a single number, an empty collection and a null one. A float case with 16777216 and 16777218 guards against anyone routing the comparison through decimal later. Each number type should be covered at least once, since each has its own constructor. A failing check should be tested for its message, and a sign check on the same judge should show that the judges are still built from all the numbers.

@@ -6,7 +6,8 @@
 namespace TalvoTec.Judgements
 {
   /// <summary>
-  /// Provide methods to judge the correctness of a number collection, item by item.
+  /// Provide methods to judge the correctness of a number collection, item by item, and to judge
+  /// the order its numbers stand in.
   /// </summary>
   public class NumberCollectionJudge : ListJudge
   {
@@ -16,21 +17,21 @@
     public NumberCollectionJudge(IEnumerable<float> someNumbers, string aTargetName)
       : base(someNumbers, aTargetName)
     {
-      _targetNumbers = CreateJudges(someNumbers, aNumber => Judges.That(aNumber));
+      _targetNumbers = CreateJudges(someNumbers, aNumber => Judges.That(aNumber), out _steps);
     }
 
     /// <summary>Initializes a new instance over double numbers.</summary>
     public NumberCollectionJudge(IEnumerable<double> someNumbers, string aTargetName)
       : base(someNumbers, aTargetName)
     {
-      _targetNumbers = CreateJudges(someNumbers, aNumber => Judges.That(aNumber));
+      _targetNumbers = CreateJudges(someNumbers, aNumber => Judges.That(aNumber), out _steps);
     }
 
     /// <summary>Initializes a new instance over decimal numbers.</summary>
     public NumberCollectionJudge(IEnumerable<decimal> someNumbers, string aTargetName)
       : base(someNumbers, aTargetName)
     {
-      _targetNumbers = CreateJudges(someNumbers, aNumber => Judges.That(aNumber));
+      _targetNumbers = CreateJudges(someNumbers, aNumber => Judges.That(aNumber), out _steps);
     }
 
     /// <summary>Initializes a new instance with a null target, so every check fails.</summary>
@@ -89,6 +90,38 @@
       get { return ForAll(aJudge => aJudge.IsGreaterThanOrEqualToZero) || Fail("all numbers are greater than or equal to 0"); }
     }
 
+    /// <summary>
+    /// Gets whether no number is less than the number before it; a single number passes.
+    /// </summary>
+    public bool IsAscending
+    {
+      get { return ForAllSteps(aStep => aStep >= 0) || Fail("all numbers are ascending"); }
+    }
+
+    /// <summary>
+    /// Gets whether every number is greater than the number before it; a single number passes.
+    /// </summary>
+    public bool IsStrictlyAscending
+    {
+      get { return ForAllSteps(aStep => aStep > 0) || Fail("all numbers are strictly ascending"); }
+    }
+
+    /// <summary>
+    /// Gets whether no number is greater than the number before it; a single number passes.
+    /// </summary>
+    public bool IsDescending
+    {
+      get { return ForAllSteps(aStep => aStep <= 0) || Fail("all numbers are descending"); }
+    }
+
+    /// <summary>
+    /// Gets whether every number is less than the number before it; a single number passes.
+    /// </summary>
+    public bool IsStrictlyDescending
+    {
+      get { return ForAllSteps(aStep => aStep < 0) || Fail("all numbers are strictly descending"); }
+    }
+
     internal ListModel<NumberJudge> TargetNumbers
     {
       get { return _targetNumbers; }
@@ -128,11 +161,50 @@
 
     #region - Private Methods -
 
-    /// <summary>Silent judges (made by Judges) for each number; null for a null collection.</summary>
+    /// <summary>
+    /// Silent judges (made by Judges) for each number, and the steps between the numbers; both are
+    /// null for a null collection. The collection is read once, so that judges and steps agree.
+    /// </summary>
     private static ListModel<NumberJudge> CreateJudges<TNumber>(
-      IEnumerable<TNumber> someNumbers, Converter<TNumber, NumberJudge> aConverter)
-    {
-      return someNumbers == null ? null : new ListModel<TNumber>(someNumbers).ConvertAll(aConverter);
+      IEnumerable<TNumber> someNumbers, Converter<TNumber, NumberJudge> aConverter, out List<int> someSteps)
+      where TNumber : IComparable<TNumber>
+    {
+      someSteps = null;
+
+      if(someNumbers == null) return null;
+
+      IEnumerable<TNumber> numbers = new List<TNumber>(someNumbers);
+      someSteps = CreateSteps(numbers);
+
+      return new ListModel<TNumber>(numbers).ConvertAll(aConverter);
+    }
+
+    /// <summary>
+    /// Compares each number with the one before it, in the numbers' own type, so that no digits are
+    /// lost. NaN counts as less than any other number, as it does when a list is sorted.
+    /// </summary>
+    private static List<int> CreateSteps<TNumber>(IEnumerable<TNumber> someNumbers)
+      where TNumber : IComparable<TNumber>
+    {
+      List<int> steps = new List<int>();
+      TNumber previous = default(TNumber);
+      bool isFirst = true;
+
+      foreach(TNumber number in someNumbers)
+      {
+        if(!isFirst) steps.Add(number.CompareTo(previous));
+
+        previous = number;
+        isFirst = false;
+      }
+
+      return steps;
+    }
+
+    /// <summary>A null or empty collection fails here too; a single number has no steps and passes.</summary>
+    private bool ForAllSteps(Predicate<int> aPredicate)
+    {
+      return !(IsNull || IsEmpty) && _steps.TrueForAll(aPredicate);
     }
 
     /// <summary>
@@ -155,6 +227,12 @@
     #region - Fields -
 
     private readonly ListModel<NumberJudge> _targetNumbers;
+
+    /// <summary>
+    /// One entry for each number but the first: above zero if it is greater than the number before
+    /// it, zero if both are equal, below zero if it is less. Null for a null target.
+    /// </summary>
+    private readonly List<int> _steps;
     #endregion
   }
 }
